The help image that sits beside many settings in the admin dialogs gives no clue about what it opens. It shows only a picture and a hand cursor, so an administrator has to click and wait for the knowledge base to find out which topic is meant. In dialogs with several of these images they all look alike. Resting the mouse on the image should show a short German hint naming its search term, in every existing dialog without further work there. A dialog should also be able to supply its own wording where the term reads badly. What a click opens must stay the same.

The control is one picture box docked to fill a small square, plus a search term that the click handler formats into the knowledge base address. The setter of `_SuchbegriffInKB` only stores the value, so nothing the user can perceive depends on the term until the click happens. The information needed to describe the target is already inside the control; it is just never shown.

This matters most where several images share a dialog. The device dialog sets terms such as "WiegandModus", "Zeitschema" and "FPSchwellwert" on separate instances, and all of them carry the same picture. The only way to tell them apart today is their position next to a field, or clicking each one.

A WinForms `ToolTip` fits this well. The alternative would be a tooltip component in each dialog, with a text assigned per image, but that repeats the term in a second place and leaves every new use to remember it. Building the hint inside the control means the dialogs get it from the assignment they already make. The tooltip has to be attached to `mWebInfoKartenanzeige` and not to the user control itself, because the picture box has `DockStyle.Fill` and therefore receives the mouse over the whole area.

The search term alone is not always good display text. The employee dialog passes "Idenitifikation RF-ID Badge", which is misspelled. I must not tidy that up on the way through, since the term goes into the address and the knowledge base may well know it under exactly that spelling. So there should be a second, optional text used only for the hint. I call the property `_Hinweistext`, following the leading underscore of the existing one. If it is filled it wins; if it is empty the hint is built from the term. Whether that dialog should then use it is a separate decision.

Take "Zeitschema" as an input. Under the present lines the setter stores it and hovering shows nothing beyond the hand cursor. Under the new lines the setter stores it and then the hint becomes `Hilfe zu "Zeitschema" anzeigen`. With "Idenitifikation RF-ID Badge" as the term and "Hilfe zum RF-ID Badge" as the own text, the hint reads "Hilfe zum RF-ID Badge", while the click still formats the address from the unchanged term.

Both setters have to refresh the hint, because a dialog may assign the two properties in either order and designer code gives no promise about it. One private method, `AktualisiereHinweis`, decides the text from both fields each time, so the last assignment never leaves a stale result. Clearing the own text later brings the term back. If neither is set, the tooltip receives an empty text, which WinForms treats as no tooltip, so an image without a term does not show a hint with a hole in it. The own text is passed on as it is and never used as a format string, so braces in it do no harm.

The tooltip must exist before any setter runs. I create it at the top of `InitializeComponent`, which the constructor presumably calls, so it is there by the time a dialog assigns its first property. It is a component with its own window, so it should go into a container: the `components` field is already declared for this purpose, and I fill it right before creating the tooltip. The disposing code probably releases that container already, which is worth confirming, since otherwise the tooltip would live longer than the control.

For the designer, `_Hinweistext` starts as an empty string and carries a matching `DefaultValue`, so reopening a dialog should not write a pointless assignment for every image. A `Description` explains in the property window when it is needed. `_SuchbegriffInKB` keeps its name, type and returned value, so the existing assignments compile and behave as before apart from the new hint. The comment at the top of the class describes only the image and the term, so it needs a sentence about the hint too.

A test can create the control, set the term and read the text back through the tooltip's `GetToolTip` for the picture box, given some access to the private members. It should pin down the hint built from a term, the own text winning in both orders of assignment, the return to the term after clearing, and the empty result when nothing is set. It should also check that `_SuchbegriffInKB` still returns exactly what was assigned, since the address depends on it.

@@ -1,7 +1,8 @@
 /*
  * A small clickable image with a hand cursor that opens a knowledge base address built from a
  * search term. The term is kept in a field that the _SuchbegriffInKB property reads and writes
- * without checks.
+ * without checks. While the mouse rests on the image, a hint names the term, or shows the text
+ * from the _Hinweistext property if one is set.
  */
 namespace Cytanex.TimeSafeZeiterfassung.UI.AdminTool.Panels
 {
@@ -16,7 +17,9 @@
     {
         private IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox mWebInfoKartenanzeige;
+        private ToolTip mToolTip;
         private string m_SuchbegriffInKB;
+        private string m_Hinweistext = string.Empty;
 
         public TimeSafeKnowledgeBase()
         {
@@ -35,6 +38,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(TimeSafeKnowledgeBase));
+            this.components = new System.ComponentModel.Container();
+            this.mToolTip = new ToolTip(this.components);
             this.mWebInfoKartenanzeige = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
             base.SuspendLayout();
             this.mWebInfoKartenanzeige.BorderShadowColor = System.Drawing.Color.Empty;
@@ -63,6 +68,36 @@
             FormHilfsfunktionen.StarteProgrammZuDatei(string.Format(Konstanten.URLKnowledgeBase, this.m_SuchbegriffInKB));
         }
 
+        private void AktualisiereHinweis()
+        {
+            // The own hint text wins over the one built from the search term. If neither is set,
+            // the text stays empty and no hint is shown.
+            string hinweis = this.m_Hinweistext;
+            if (string.IsNullOrEmpty(hinweis) && !string.IsNullOrEmpty(this.m_SuchbegriffInKB))
+            {
+                hinweis = string.Format("Hilfe zu \"{0}\" anzeigen", this.m_SuchbegriffInKB);
+            }
+            // The picture box fills the whole control, so it is the one that receives the mouse.
+            this.mToolTip.SetToolTip(this.mWebInfoKartenanzeige, hinweis);
+        }
+
+        // Optional wording for the hint, for search terms that do not read well. It has no
+        // influence on the address that a click opens.
+        [DefaultValue("")]
+        [Description("Eigener Hinweistext. Ist er leer, wird der Hinweis aus dem Suchbegriff gebildet.")]
+        public string _Hinweistext
+        {
+            get
+            {
+                return this.m_Hinweistext;
+            }
+            set
+            {
+                this.m_Hinweistext = value;
+                this.AktualisiereHinweis();
+            }
+        }
+
         public string _SuchbegriffInKB
         {
             get
@@ -72,6 +107,7 @@
             set
             {
                 this.m_SuchbegriffInKB = value;
+                this.AktualisiereHinweis();
             }
         }
     }
